When printing a zoo ticket's slip or sharing its images fails, the bet's log records only that an error happened. Nothing sent says what the error was, so support cannot tell a printer that dropped its connection from an image that would not download. The log should also carry the cause of each such failure. Existing log texts and the agent's dialog must stay unchanged.

In the catch of DirecionarSlip the exception is caught as ex, but the entry that goes out is built only from logkey and a fixed marker: " [err:erro imp]" for printing and " [err:erro compartilhando]" for images. After that, ex goes only to Utils.Nada, which by its name probably does nothing with it. The type, message and stack trace are therefore lost at the one point where they are at hand. Every printing failure with the same logkey leaves an identical log text.

I send the cause as a second entry right after the marker and leave the marker text alone. Appending the cause to the marker would be shorter, but something on the server may match that text, and I have no reason to risk it. Putting the message in the retry dialog would change what the agent reads and would still leave the log without the cause. The new entry also starts with logkey, so the two can be paired, and it gives the number of bets in the lot, which matters when each bet has its own image.

For the text I want more than ex.Message, because a connection or download error is often wrapped and the outer message says little. DescreverErro walks InnerException from the outside in and joins type and message of each level with " <- ". It puts the stack trace last, so the useful part survives if a long text is cut somewhere. The trace comes from the innermost exception, where the failure began. An inner exception that was created but never thrown has a null StackTrace, so the helper then falls back to that of the caught one. I prefer this to ex.ToString(), which mixes messages and traces of all levels.

Take a lot of two bets, logkey "Impressão", and an IOException "write failed" wrapping a SocketException "connection reset". The present code sends "Impressão [selecionou imprimir]" before printing and, for the failure itself, only "Impressão [err:erro imp]". With the change that entry still goes out, followed by "Impressão causa em 2 aposta(s): IOException: write failed <- SocketException: connection reset" and the trace. A plain TimeoutException "no answer" while sharing one bet, with logkey "Compartilhamento", gives "Compartilhamento causa em 1 aposta(s): TimeoutException: no answer" and its trace, with no arrow.

The signature of DirecionarSlip does not change, so the reprint in EmitirZooAct, which passes true and a motivo, gets the same logging without being touched. A test should pin that a failure sends the marker first with its exact text and then the cause, that nested exceptions appear outermost first, and that an inner exception without a trace uses the outer one. Two things still have to be checked outside this method: whether EnviarLog accepts a text as long as a stack trace, and whether an entry survives when the device is offline, since the cause is probably lost together with the marker in that case.

@@ -464,8 +464,27 @@
         }
 
         /// <summary>
+        /// Describes an exception for the bet's log: the type and message of each level, outermost
+        /// first, then the stack trace of the innermost one, where the failure began.
+        /// </summary>
+        static string DescreverErro(Exception ex)
+        {
+            var niveis = new List<string>();
+            var raiz = ex;
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                niveis.Add(e.GetType().Name + ": " + e.Message);
+                raiz = e;
+            }
+            // An inner exception that was created but never thrown has no stack trace of its own;
+            // the trace of the caught one is used then.
+            return string.Join(" <- ", niveis) + " " + (raiz.StackTrace ?? ex.StackTrace);
+        }
+
+        /// <summary>
         /// Prints the lot's slip, shares the bets' images or their links, as the bet's destination
-        /// says; a failure offers to repeat, which goes out as a reprint.
+        /// says; a failure to print or to share images is logged with its cause and offers to
+        /// repeat, which goes out as a reprint.
         /// </summary>
         public static async Task DirecionarSlip(GActivity act, EmitirZooResp rs, bool reimprimindo, string motivo)
         {
@@ -504,6 +523,9 @@
             catch (Exception ex)
             {
                 Aposta.EnviarLog(rs, logkey + (imprimir ? " [err:erro imp]" : " [err:erro compartilhando]"), "");
+                // The cause goes in an entry of its own, so the text of the marker entry above stays
+                // fixed; both start with logkey, which pairs them.
+                Aposta.EnviarLog(rs, logkey + " causa em " + rs.Detalhes.Count() + " aposta(s): " + DescreverErro(ex), "");
                 act.HideProgressDialog();
                 Utils.Nada(ex);
                 // Repetir calls this again with reimprimindo true, so the logs then say reprint or
